ArticleCatalog conversion only toggles between inch and millimetre, so code that needs a catalog in one particular unit can flip it the wrong way. Let callers ask for a specific unit, leave a catalog already in it untouched, and tell them whether the catalog ends up in that unit.

ConvertArticleCatalog takes no argument and returns nothing. As the file header says, it switches the unit recorded in Informations.DimensionsUnit and multiplies every tool's X, Y and Z by a conversion factor. The direction therefore depends only on the catalog's current state. A caller who wants millimetres has to inspect the unit first, and if that check is forgotten, a catalog already in millimetres is turned into inches.

I want a separate method, ConvertArticleCatalogTo, that takes the wanted unit and delegates to the existing conversion only when the switch goes the right way. Adding an optional parameter to ConvertArticleCatalog would change its signature, and an overload of the same name could become ambiguous for anything that looks the method up by name. A distinct name leaves the toggle as it is for whoever uses it, and the factors and the rounding stay in one place.

Take a catalog in MM with a tool X of 50.8 and a caller who wants MM. Calling ConvertArticleCatalog today leaves the catalog in INCH with X rescaled. The new method sees that the units match, returns true and keeps 50.8. With an INCH catalog and MM requested, it runs the existing conversion once, so the result is the same as today's toggle, and it returns true.

The toggle only makes sense between INCH and MM. If the units differ and either one is something else, no conversion leads to the requested unit, so the method returns false before any geometry is touched. The return value thus means "the catalog is now in that unit", not "something was rewritten", which lets a caller carry on after true without caring which case applied. Tests should pin down both directions, a repeated request for the same unit leaving X, Y and Z identical, and, if EnumUnit has further members, the false result with unit and geometry unchanged. The header comment should mention the new entry point too.

@@ -3,7 +3,8 @@
  * GenericToolArticle entries. Each entry holds PhysicalToolArticles, whose Positions hold Tools.
  * InitializeTrackable hands the CommandManager to both children. ConvertArticleCatalog switches
  * the unit recorded in Informations.DimensionsUnit, multiplies every tool's X, Y and Z geometry by
- * a conversion factor and rounds each result to 13 decimal places.
+ * a conversion factor and rounds each result to 13 decimal places. ConvertArticleCatalogTo does the
+ * same for a requested unit and leaves a catalog that is already in that unit untouched.
  */
 using System;
 
@@ -90,6 +91,25 @@
 
     #region Methods
 
+    // Returns true when the catalog is in _TargetUnit afterwards. Only INCH and MM can be converted
+    // into each other; for any other pair nothing is changed and false is returned.
+    public bool ConvertArticleCatalogTo(EnumUnit _TargetUnit)
+    {
+      var currentUnit = this.Informations.DimensionsUnit;
+      if (currentUnit == _TargetUnit)
+      {
+        return true;
+      }
+      bool isConvertible = (currentUnit == EnumUnit.INCH && _TargetUnit == EnumUnit.MM)
+        || (currentUnit == EnumUnit.MM && _TargetUnit == EnumUnit.INCH);
+      if (!isConvertible)
+      {
+        return false;
+      }
+      this.ConvertArticleCatalog();
+      return true;
+    }
+
     public void  ConvertArticleCatalog()
     {
       double oldUnitValue;
